The device factory can list devices and can tell whether one device is accessible in a given access mode, but the two are not joined. EnumerateDevices always returns every device found, including those another application holds, so each caller that wants usable devices must repeat the same loop of checks. EnumerateDevices should also accept an access mode, with or without a device filter, and deliver only devices accessible in that mode. It should return how many it delivered, honour addToList, and leave the caller's list untouched if a check fails with an exception. Existing calls must behave as before.

The interface offers two ways to enumerate, one with a list and one with a list and a filter, and both end in the optional addToList flag. Neither has any way to say what the caller intends to do with the devices. Separately, IsDeviceAccessible takes a DeviceInfo and an AccessModeSet, which defaults to Control, and answers with a bool. The two halves of a very common question, which devices can I actually use right now, sit side by side in the same type and are never connected.

The gap matters because a device being found is not the same as a device being free. A camera held by another process probably still shows up in an enumeration. A caller that picks an entry from the list and tries to create or open it only learns about the conflict at that point. To avoid that, it has to write its own loop over the list, and has to decide on its own what happens when one of the checks throws half way through.

I want the selection to live in the factory, as overloads of EnumerateDevices that take the mode. The name stays the same because the operation is the same: fill a list, optionally append, return an int. The mode is a required parameter, placed before addToList. Making it optional would create competing candidates for today's calls, and it would also blur which behaviour a reader is looking at.

Overload resolution deserves a check, since I am adding to an existing family. A call with a list and a bool cannot bind to the new form, because a bool does not convert to AccessModeSet. A call with a list and a named addToList argument cannot either, because mode has no default. A list plus a filter, with or without a bool, still lacks the mode that the second new overload demands. So every call that compiles today keeps its present target.

The other route would be a dedicated native entry point that filters while enumerating. I see no sign that the native side has one, and inventing an export name would compile and then fail at run time. The managed layer already has both pieces, so composing them is enough. The price is one accessibility call for every device found, which I accept because the caller would otherwise make exactly those calls itself.

Both new overloads enumerate into a fresh local list and then hand it to one shared private method. I avoid enumerating straight into the caller's list and removing entries afterwards. With addToList set to true, that would need bookkeeping to tell the old entries from the new ones, and it would expose unchecked devices in the caller's list for a while. A separate list keeps the candidates apart from the result until the decision is complete.

The order inside the shared method is the part that needs care. The checks run through Where, which is lazy, so I force them with ToList before touching the caller's list. If I passed the lazy sequence directly to AddRange after the Clear, an exception from the second check would leave the caller with a list that has lost its old entries and holds at most the first device. With the forced evaluation, any exception from the enumeration or a check leaves the method before Clear is reached.

The return value needs a decision too. The present unfiltered overload returns the native int unchanged, and the comment beside it says it is not compared with the number of entries added. For a filtered result that number would mislead, as it knows nothing about the devices dropped afterwards. The new overloads therefore return the count of devices they add. I extend the existing comment to point out the difference, since two overloads of one name now return slightly different things.

Take a concrete case: the caller's list already holds two entries, the factory finds devices A, B and C, and B is not accessible for Control. Today there is no overload that accepts the mode, so the caller gets all three found devices and must ask about B itself. With the new overload, the mode set to Control and addToList left at false, the list ends up holding A and C and the method returns 2. With addToList set to true the list holds four entries, the two old ones followed by A and C, and the return value is still 2.

The empty outcomes follow from the same lines. If nothing is found, or nothing found is accessible, the method returns 0, and the caller's list ends empty or keeps its old entries depending on addToList. A caller may also pass the same list as both list and filter. That is safe here, because the enumeration writes to the local list and the caller's list is cleared only after the filter has served its purpose.

An exception from a check is not turned into "not accessible". Swallowing it would hide a real fault behind a shorter list, and a caller could not tell a busy device from a broken driver. Letting it out matches how a direct IsDeviceAccessible call behaves for the same device. The answer is also only a snapshot: another process can take a device right after the check, so creating or opening it may still fail. I state that in the interface documentation.

Devices that fail the check are simply dropped. Each DeviceInfo is built with true as its second argument, which probably means that it owns its native pointer and that its finalizer releases it. Whether an explicit release would be better is something I still have to check in that class. I do not add one here, because I would be relying on a member I have not confirmed.

Adding members to an interface can break other implementers. The wrappers for IInterface and ITransportLayer both derive from IDeviceFactory.Wrapper, and TlFactory does as well, so all three inherit the new methods without changes. A hand-written fake in a test project would need the two extra members, if one exists. The header comment and the documentation of IsDeviceAccessible also gain a few words, since the new overloads have no export of their own and the check now has a second use.

A test should use a subclass or an emulated device set in which one of several devices is reported as inaccessible. It should pin down the contents and order of the list, the returned count, and both settings of addToList, with and without a filter. The most valuable case is a check that throws on a later device: the caller's list must then hold exactly what it held before the call. One more test should confirm that the overloads without a mode still return the inaccessible device.

@@ -6,6 +6,9 @@
  * PInvoker.HandleExceptions. Only then does it build managed results: DeviceInfo objects from
  * native arrays for enumeration, IPylonDevice.Wrapper objects for creation. DestroyDevice needs an
  * IPylonDevice.Wrapper because only its native pointer can be passed back.
+ *
+ * The EnumerateDevices overloads that take an AccessModeSet have no native export of their own.
+ * They enumerate first and then keep the devices for which IsDeviceAccessible returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,37 @@
         int EnumerateDevices(List<DeviceInfo> list, bool addToList = false);
 
         int EnumerateDevices(List<DeviceInfo> list, List<DeviceInfo> filter, bool addToList = false);
+
+        /// <summary>
+        /// Enumerates devices and delivers only those that can be accessed in the given mode.
+        /// </summary>
+        /// <param name="list">Receives the accessible devices in the order they were found. It is
+        /// left untouched if the enumeration or one of the access checks throws.</param>
+        /// <param name="mode">Access mode every device found is checked for</param>
+        /// <param name="addToList">true to append to the list, false to replace its entries</param>
+        /// <returns>number of devices added to the list</returns>
+        /// <remarks>
+        /// The result describes the moment of the call. Another application can still occupy a
+        /// device before it is created or opened.
+        /// </remarks>
+        int EnumerateDevices(List<DeviceInfo> list, AccessModeSet mode, bool addToList = false);
+
+        /// <summary>
+        /// Enumerates devices matching the filter and delivers only those that can be accessed in
+        /// the given mode.
+        /// </summary>
+        /// <param name="list">Receives the accessible devices in the order they were found. It is
+        /// left untouched if the enumeration or one of the access checks throws.</param>
+        /// <param name="filter">Device information objects the enumeration is restricted to</param>
+        /// <param name="mode">Access mode every device found is checked for</param>
+        /// <param name="addToList">true to append to the list, false to replace its entries</param>
+        /// <returns>number of devices added to the list</returns>
+        /// <remarks>
+        /// The result describes the moment of the call. Another application can still occupy a
+        /// device before it is created or opened.
+        /// </remarks>
+        int EnumerateDevices(List<DeviceInfo> list, List<DeviceInfo> filter, AccessModeSet mode,
+            bool addToList = false);
 
         IPylonDevice CreateDevice(DeviceInfo di);
 
@@ -191,8 +225,19 @@
                     p => new DeviceInfo(p, true), NativeArray.FreeDeviceInfoArray));
 
                 // The native int is returned unchanged and is not compared with the number of
-                // entries added.
+                // entries added. The overloads taking an access mode return the number of entries
+                // added instead.
                 return result;
+            }
+
+            public int EnumerateDevices(List<DeviceInfo> list, AccessModeSet mode, bool addToList = false)
+            {
+                // The devices go into a separate list first, so the caller's list never holds
+                // devices that have not been checked.
+                var found = new List<DeviceInfo>();
+                EnumerateDevices(found);
+
+                return DeliverAccessibleDevices(found, list, mode, addToList);
             }
 
             public int EnumerateDevices(List<DeviceInfo> list, List<DeviceInfo> filter, bool addToList = false)
@@ -214,6 +259,17 @@
                 return result;
             }
 
+            public int EnumerateDevices(List<DeviceInfo> list, List<DeviceInfo> filter, AccessModeSet mode,
+                bool addToList = false)
+            {
+                // list and filter may be the same object, because the enumeration writes only to
+                // the separate list.
+                var found = new List<DeviceInfo>();
+                EnumerateDevices(found, filter);
+
+                return DeliverAccessibleDevices(found, list, mode, addToList);
+            }
+
             public IPylonDevice CreateDevice(DeviceInfo di)
             {
                 // di must not be null, because di.NativeObject is read before the native call.
@@ -313,6 +369,9 @@
             /// <param name="mode">Optional check for the availability of a specific device access mode</param>
             /// <param name="accessibilityInfo">optional <see cref="DeviceAccessibilityInfo"/></param>
             /// <returns>true if device can be accessed</returns>
+            /// <remarks>
+            /// <see cref="EnumerateDevices(List{DeviceInfo}, AccessModeSet, bool)"/> applies this check to every device found.
+            /// </remarks>
             public bool IsDeviceAccessible(DeviceInfo deviceInfo,
                 AccessModeSet mode = AccessModeSet.Control,
                 Optional<DeviceAccessibilityInfo> accessibilityInfo = null)
@@ -332,6 +391,29 @@
                 return result;
             }
 
+            #region Private
+
+            /// <summary>
+            /// Puts the devices that are accessible in the given mode into the caller's list and
+            /// returns how many there are.
+            /// </summary>
+            private int DeliverAccessibleDevices(List<DeviceInfo> found, List<DeviceInfo> list,
+                AccessModeSet mode, bool addToList)
+            {
+                // ToList runs all checks here. An exception from any of them leaves the method
+                // before the caller's list is changed.
+                var accessible = found.Where(d => IsDeviceAccessible(d, mode)).ToList();
+
+                if (!addToList)
+                    list.Clear();
+
+                list.AddRange(accessible);
+
+                return accessible.Count;
+            }
+
+            #endregion
+
             #region Protected
             
             /// <summary>
